A service can only be registered on a session as a finished object, so its cost is paid even when nobody ever looks it up, and it has to be built before the session is ready for it. It should also be possible to register how a service is made and have it built from the session at the first lookup, with later lookups returning that same instance. A service that needs itself, or whose creation yields nothing, should fail with a clear error. Clean-up code needs a way to get a service only if it already exists. Ready-made registrations keep working as today.

The service part of SessionExtender is a plain dictionary from Type to object. RegisterService<T> takes an object, rejects null and anything that is not a T, and stores it under typeof(T). GetService<T> returns null when the dictionary does not exist or has no entry for the type, and otherwise returns the stored value as T. So whatever a lookup is meant to find must have been built completely beforehand, by whoever registers it.

That is awkward for a holder that lives as long as one session. The extender is constructed by the session itself, with the session passed as this, so at that moment the session is probably not fully set up. A service that wants to read something from the session at construction cannot safely be built that early. A service that only a few sessions need is still built in each of them, because the registering code cannot know whether a lookup will follow.

What I want is a second kind of registration, a factory that receives the session and runs when somebody first asks for the service. The session is already held in ElrivioSession, so handing it to the factory costs nothing and spares each factory from capturing it. I call the method RegisterServiceFactory<T> and do not overload RegisterService, because RegisterService takes object. A delegate passed there is a legal argument as far as the compiler is concerned, and I do not want overload resolution to decide between the two meanings.

The first design question is where the factories live. A second dictionary beside _services is the obvious idea, but then every operation has to keep two collections in step: registering a finished service must remove a factory, registering a factory must remove a finished service, and unregistering and disposal must handle both. I prefer one dictionary whose value is either the service or a small private PendingService object that holds the factory. Replacing, removing and dropping at disposal then need no new logic, since one key can only ever have one value.

GetService<T> keeps its early return for a missing dictionary or a missing key. When it finds a value, it checks for PendingService first. If the value is pending, the factory runs, the result takes the place of the pending entry, and the caller receives it. If not, the value is returned as T exactly as now, including the existing rule that a stored value of the wrong type yields null. Callers that only use ready-made services see no difference.

Take a session where nothing has been registered for some interface. Under the present lines GetService returns null, and the only cure is to build the object and register it first. Under the new lines, registering a factory for that interface stores a pending entry and builds nothing. The first lookup calls the factory once and returns its object, the second finds that object in the dictionary and returns the same reference. If no lookup ever comes, the factory is never called.

The second example is a registration that is replaced. Suppose a factory is registered for a type, and a finished object is then registered for the same type before any lookup. The indexer assignment overwrites the pending entry, so a lookup returns the finished object and the factory never runs. In the other direction, a factory registered after a finished object replaces it, and the next lookup creates a new one. Both follow the rule the code already states, that registering the same type again replaces the earlier service.

A factory that asks the session for the very service it is creating would otherwise recurse until the stack is exhausted. PendingService therefore remembers that it is running and throws an InvalidOperationException naming the service type when it is entered again. This also covers a longer circle: if the factory for A looks up B and the factory for B looks up A, the inner lookup of A finds its pending entry still running and fails there. I reset the flag in a finally block, so a failed attempt leaves the registration usable and the next lookup tries again.

A factory that returns null gets an InvalidOperationException too. I could pass the null on, since GetService already returns null for unknown services, but then a broken factory would look just like a missing registration. RegisterService refuses null through ElrivioArgumentException.ThrowIfNull, and the lazy route should be no more lenient. The exception type differs because the fault is not in an argument of the lookup. A null factory, on the other hand, is an argument error and goes through the same ThrowIfNull check at registration.

The less obvious case is a factory that changes the registration while it runs. It may register a finished service for the same type, unregister it, or even cause the session to be disposed. Writing its result back blindly would overwrite the newer registration or hit a null dictionary. So after the factory returns, CreateService<T> checks that its own pending entry is still the current value. If it is not, the result is dropped and the lookup is answered from the present state: the newly registered service, or null after removal or disposal. Only a factory that registers a fresh factory on every run could loop here, and I accept that as plain misuse.

Deferred creation brings one new hazard, and it concerns clean-up. Dispose calls DisposeCore before it clears the fields, so an override still sees the registered services. If it used GetService to find something to release, it would create a service at the very end of the session only to throw it away. I therefore want GetCreatedService<T>, which returns a service only if it exists already and null while it is pending. It checks for PendingService explicitly, because with object as T a plain cast would hand out the pending entry itself. Whether UnitOfWorkExtender has clean-up that looks up services still has to be checked, but nothing changes for it until a factory is registered.

Dispose itself needs little. It sets _services to null, twice in a row at present, and once is enough to drop finished and pending entries together. A pending service is simply forgotten there without running its factory, and I want a comment to say so, since it is a deliberate property. Disposal does not dispose the services it lets go today, and I leave that ownership rule alone; created services are treated just like registered ones.

On types, the public surface of the factory is Func<IElrivioSession, T>, while PendingService stores Func<IElrivioSession, object>. As T is constrained to class, delegate covariance makes that conversion without a wrapper, and the compiler already guarantees what ThrowIfNotType<T> checks for finished objects. The comments on the class and on the _services field have to mention the two kinds of entry, or a reader would assume that each value is a service.

Tests should pin down that registering a factory does not run it, that two lookups call it once and return the same instance, and that it receives the session. They should cover replacement in both directions, unregistering before the first lookup, and null after disposal with the factory never called. The failure cases are a self-requesting factory, a null result, and a factory that throws once and succeeds on the next lookup. One more test should have a factory register a finished service for its own type and expect that one back, and another should confirm that GetCreatedService returns null before the first lookup and the instance after it.

@@ -10,15 +10,17 @@
    using System.Collections.Generic;
 
    /// <summary>
-   /// Per-session holder for services, the object cache, custom metadata and unlock state. Disposal
-   /// clears every reference, and later service lookups return null.
+   /// Per-session holder for services, the object cache, custom metadata and unlock state. A service
+   /// is registered ready made or as a factory that runs on the first lookup. Disposal clears every
+   /// reference, and later service lookups return null.
    /// </summary>
    public class SessionExtender : IDisposable
    {
       #region Private Fields
 
       /// <summary>
-      /// Created on first use, so it stays null until something is registered.
+      /// Created on first use, so it stays null until something is registered. A value is either the
+      /// service itself or the PendingService that creates it on the first lookup.
       /// </summary>
       private Dictionary<Type, object> _services = null!;
       private ObjectCache _objectCache = null!;
@@ -26,6 +28,47 @@
 
       #endregion Private Fields
 
+      #region Private Types
+
+      /// <summary>
+      /// Takes the place of a service whose factory has not delivered it yet.
+      /// </summary>
+      private sealed class PendingService
+      {
+         private readonly Type _serviceType;
+         private readonly Func<IElrivioSession, object> _factory;
+         private bool _isCreating;
+
+         public PendingService(Type serviceType, Func<IElrivioSession, object> factory)
+         {
+            _serviceType = serviceType;
+            _factory = factory;
+         }
+
+         public object Create(IElrivioSession session)
+         {
+            if (_isCreating)
+            {
+               throw new InvalidOperationException($"The service {_serviceType} is requested while its factory is creating it.");
+            }
+
+            _isCreating = true;
+
+            try
+            {
+               return _factory(session)
+                  ?? throw new InvalidOperationException($"The factory of the service {_serviceType} returned null.");
+            }
+            finally
+            {
+               // A failed attempt leaves the registration usable, so the next lookup tries again.
+               _isCreating = false;
+            }
+         }
+      }
+
+      #endregion Private Types
+
       #region Private Properties
 
       private IElrivioSession ElrivioSession { get; set; }
@@ -69,7 +112,7 @@
          DisposeCore();
          _customMetadata = null!;
          _objectCache = null!;
-         _services = null!;
+         // Pending services are dropped as well, without running their factories.
          _services = null!;
          CurrentUser = null!;
          ElrivioSession = null!;
@@ -79,15 +122,51 @@
       protected virtual void DisposeCore()
       { }
 
+      /// <summary>
+      /// Returns the service registered for T, or null if there is none. A service registered as a
+      /// factory is created by the first lookup, and later lookups return the same instance.
+      /// </summary>
       internal T? GetService<T>() where T : class
       {
-         if (_services == null)
+         if (_services == null || !_services.TryGetValue(typeof(T), out var value))
          {
             return null;
          }
 
          // A service stored under typeof(T) that is not a T yields null.
-         return _services.TryGetValue(typeof(T), out var value) ? value as T : null;
+         return value is PendingService pending ? CreateService<T>(pending) : value as T;
+      }
+
+      /// <summary>
+      /// Returns the service registered for T only if it exists already. Meant for clean-up code, which
+      /// should not create a service just to release it.
+      /// </summary>
+      internal T? GetCreatedService<T>() where T : class
+      {
+         if (_services == null || !_services.TryGetValue(typeof(T), out var value))
+         {
+            return null;
+         }
+
+         return value is PendingService ? null : value as T;
+      }
+
+      private T? CreateService<T>(PendingService pending) where T : class
+      {
+         var service = pending.Create(ElrivioSession);
+
+         // The factory may have replaced or removed this registration itself, or disposed the session.
+         // Then its result is dropped and the present state answers the lookup.
+         if (_services == null
+            || !_services.TryGetValue(typeof(T), out var current)
+            || !ReferenceEquals(current, pending))
+         {
+            return GetService<T>();
+         }
+
+         _services[typeof(T)] = service;
+
+         return service as T;
       }
 
       internal void RegisterService<T>(object service) where T : class
@@ -95,12 +174,28 @@
          ElrivioArgumentException.ThrowIfNull(service);
          ElrivioArgumentException.ThrowIfNotType<T>(service);
 
-         // Registering the same T again replaces the earlier service.
+         // Registering the same T again replaces the earlier service or its pending factory.
          _services ??= new Dictionary<Type, object>(10);
 
          _services[typeof(T)] = service;
       }
 
+      /// <summary>
+      /// Registers how to create the service for T. The factory receives the session and runs on the
+      /// first lookup; without a lookup it never runs. An earlier registration of T is replaced.
+      /// </summary>
+      internal void RegisterServiceFactory<T>(Func<IElrivioSession, T> factory) where T : class
+      {
+         ElrivioArgumentException.ThrowIfNull(factory);
+
+         _services ??= new Dictionary<Type, object>(10);
+
+         _services[typeof(T)] = new PendingService(typeof(T), factory);
+      }
+
+      /// <summary>
+      /// Removes the service for T, or its factory if the service has not been created yet.
+      /// </summary>
       internal void UnregisterService<T>() where T : class
       {
          _services?.Remove(typeof(T));
